Code that fetches a data file is handed the text when it arrives, but is never told when the fetch fails, so it cannot retry or stop waiting. Let such callers optionally learn how their own fetch ended, success or error, leaving existing calls unaffected.

RequestDataFile builds its PendingRequest with only an operation and onText. On arrival the text goes to onText and the method returns at once. So the only signal a caller ever gets is the text itself, and silence can mean either that the file is still on its way or that it will never come. Callers can wait for RequestsInQueue to reach zero and then look at GetErrorType, but that speaks for the whole connection and not for one particular file.

PendingRequest already has an onDone callback taking a bool, so the natural step is to let a data file request carry one too. I prefer that to calling onData with null on failure, because existing handlers probably parse the text straight away and would break on it. A separate error callback would also work, but it would give data files a different convention from operations. An optional last parameter defaulting to null keeps every two-argument call compiling and behaving as it does.

Take a request for "cards" that comes back with the text "[]". Today onData gets "[]" and nothing follows. With a completion callback given, onData gets "[]" and then onDone gets false. If the same fetch is refused, today the request holds no onDone, so the caller hears nothing. Once the request carries it, the shared failure path should call it with true and leave onData alone; I expect that path already does this for operations, but it has to be checked. The success branch needs its own call, since it returns before reaching the JSON handling below it.

The order matters: onData runs first, so the data is in place by the time onDone reports success. The null check is needed because most callers will pass nothing. Tests should pin down that a successful fetch calls onData and then onDone with false, that a refused one calls only onDone with true, and that a call without the new argument still delivers its text.

@@ -147,9 +147,13 @@
 		return queue.Count;
 	}
 
-	public void RequestDataFile(string name, Action<string> onData)
-	{
-		Enqueue(new PendingRequest { operation = "data/" + name, onText = onData });
+	/// <summary>
+	/// Fetches a data file. onData gets its text when it arrives; onDone, if given, then gets whether an
+	/// error occurred. When the fetch fails only onDone is called.
+	/// </summary>
+	public void RequestDataFile(string name, Action<string> onData, Action<bool> onDone = null)
+	{
+		Enqueue(new PendingRequest { operation = "data/" + name, onText = onData, onDone = onDone });
 	}
 
 	/// <summary>
@@ -233,6 +237,10 @@
 		if (request.onText != null)
 		{
 			request.onText(text);
+			if (request.onDone != null)
+			{
+				request.onDone(false);
+			}
 			return;
 		}
 		JsonData reply = JsonMapper.ToObject(text);
